Bullets take both their reference speed and their direction from whatever the Rigidbody reports, and that breaks if physics has slowed or stopped them. A bullet that is slowed before its first Update keeps that lower speed as its "full" speed for its whole flight. A bullet whose velocity drops to zero can never be started again, so it hangs in the air. The online catch-up boost also does nothing on a stopped bullet. Bullets should always return to their launch speed along their own flight path, whatever the physics engine did to them.

Right now the bullet keeps two notions of its motion. `currentVelocity` is set in `Start` to `transform.right * speed` and only changes when a bounce reflects it. `rigBody.velocity` is what the physics engine leaves after each step. Keeping the speed up and the online catch-up both read the second one. `Update` sets `startBulletSpeed` lazily, on the first frame that `startBulletSpeed == 0`, to `rigBody.velocity.magnitude`. After that, any velocity below 70% of it is rescaled with `rigBody.velocity.normalized * startBulletSpeed`. `Sync` rescales `rigBody.velocity.normalized` in the same way on every fixed step.

Both steps go wrong when physics has already touched the body. A physics step runs between `Start` and the first `Update`. Suppose a bullet spawned against a wall or another body comes out of that step at magnitude 2. Today `startBulletSpeed` becomes 2, the threshold becomes 1.4, and the bullet crawls at 2 for its whole flight instead of flying at 6. If the magnitude is exactly zero, `startBulletSpeed` stays 0 and `0 < 0` is false, so the bullet never moves again and is never removed. Even with a good start speed, a zero velocity normalizes to a zero vector, so the restore in `Update` and every scaling in `Sync` produce zero. The bullet stays frozen and the catch-up boost does nothing.

The launch speed is known exactly in `Start`: it is the magnitude of `currentVelocity`, because `transform.right` is a unit vector. So I capture `startBulletSpeed` there and drop the lazy capture from `Update`. With the default speed the value is still 6, as the existing comment says, but it no longer depends on the first physics step. `Sync` already waits one frame before it reads `startBulletSpeed`, and `Start` runs before that frame's updates. So the `yield return null` stays, and only its comment changes so it no longer mentions `Update`.

For direction, the stored velocity is the better reference. The bounce code already treats it as the authority: the bounce direction depends only on `currentVelocity` and the contact normal. I add a small private method that sets a new magnitude along `currentVelocity.normalized`, writes the result back into `currentVelocity`, and assigns it to `rigBody.velocity`. `Update` and all three speed assignments in `Sync` go through it. Another option would be to fall back to `currentVelocity` only when the physics velocity is near zero. That keeps two competing directions and leaves a bullet that drifted along a wall out of step with what the next bounce reflects, so one source of direction is cleaner.

Writing the magnitude back into `currentVelocity` has one side effect a player could notice. If a bullet bounces during the catch-up phase, the reflected stored velocity now carries the boosted speed, not `speed`. Before, the bounce briefly dropped it to `speed` until the next fixed step of `Sync` raised it again. The new behaviour matches what the catch-up intends. The bounce code itself stays as it is; I only extend its comment to say that the stored velocity also carries the current speed.

Some edge cases. With `speed` set to 0, `currentVelocity` is zero, its normalized form is zero, and `startBulletSpeed` is 0, so `Update` never fires and nothing divides by zero. The 70% threshold and the catch-up arithmetic keep their values. With speed 6, the threshold is still 4.2 and the boost is still 3 extra units per second. The public members `speed`, `SyncUpdate` and `Update` keep their signatures. The caller that instantiates the bullet and immediately calls `SyncUpdate(offsetTime * bullet.speed)` keeps working, because the coroutine still yields a frame first.

Two worked inputs show the difference. First, a default bullet whose Rigidbody reads magnitude 2 at the first `Update`. Today it settles at 2. With the new lines `startBulletSpeed` is 6, 2 is below 4.2, and the bullet is pushed back to 6 along its launch direction. Second, a bullet stopped dead in mid-flight. Today it stays at zero forever. Now `0 < 4.2` is true, so it leaves again at 6 along `currentVelocity`. During catch-up it moves at 9 rather than staying stuck.

A test should spawn a bullet, zero its Rigidbody velocity before the first `Update`, and check that after one frame the velocity is 6 along `transform.right`. A second test should start `SyncUpdate` on a stopped bullet and check the boosted magnitude of 9 during the first loop. A third should bounce a bullet mid-boost and check that the reflected velocity keeps the boosted magnitude.

@@ -44,6 +44,10 @@
         // The bullet flies along its local +X axis (transform.right), not along forward.
         currentVelocity = transform.right * speed;
         rigBody.velocity = currentVelocity;
+
+        // Start speed is taken from the launch velocity, before any physics step can change it.
+        // With the default speed it is 6.
+        startBulletSpeed = currentVelocity.magnitude;
     }
 
     /// <summary>
@@ -51,20 +55,24 @@
     /// </summary>
     public void Update()
     {
-        // Start speed is captured on the first Update, after Start has set the velocity. With the
-        // default speed it is 6.
-        if (startBulletSpeed == 0)
-        {
-            startBulletSpeed = rigBody.velocity.magnitude;
-        }
-
         // Below 70% of the start speed (4.2 for a start speed of 6), the bullet is pushed back to
-        // full speed and keeps its direction.
+        // full speed along its stored direction, even if physics has stopped it completely.
         if (rigBody.velocity.magnitude < startBulletSpeed*0.7)
         {
             // восстанавливаем скорость
-            rigBody.velocity = rigBody.velocity.normalized * startBulletSpeed;
+            SetBulletSpeed(startBulletSpeed);
         }
+    }
+
+    /// <summary>
+    /// Задаёт модуль скорости пули, сохраняя её собственное направление полёта
+    /// </summary>
+    private void SetBulletSpeed(float value)
+    {
+        // The direction comes from the stored velocity, which only changes on a bounce, so a
+        // slowed or stalled Rigidbody cannot turn or freeze the bullet.
+        currentVelocity = currentVelocity.normalized * value;
+        rigBody.velocity = currentVelocity;
     }
 
     /// <summary>
@@ -80,7 +88,7 @@
     /// </summary>
     IEnumerator Sync(float distance)
     {
-        // Waits one frame so that Start has assigned rigBody and Update has captured
+        // Waits one frame so that Start has assigned rigBody, the stored velocity and
         // startBulletSpeed.
         yield return null;
 
@@ -90,7 +98,7 @@
         float deltaSpeed = speed / 2f;
         while (distance > 0)
         {
-            rigBody.velocity = rigBody.velocity.normalized * (startBulletSpeed + deltaSpeed);
+            SetBulletSpeed(startBulletSpeed + deltaSpeed);
             distance -= deltaSpeed * Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
@@ -100,11 +108,11 @@
         while (deltaSpeed > 1)
         {
             deltaSpeed -= deltaSpeed * Time.fixedDeltaTime * speed / 4f;
-            rigBody.velocity = rigBody.velocity.normalized * (startBulletSpeed + deltaSpeed);
+            SetBulletSpeed(startBulletSpeed + deltaSpeed);
             yield return new WaitForFixedUpdate();
         }
 
-        rigBody.velocity = rigBody.velocity.normalized * startBulletSpeed;
+        SetBulletSpeed(startBulletSpeed);
 
     }
 
@@ -146,7 +154,8 @@
             else
             {
                 // The stored velocity is reflected, so the bounce direction depends only on it and
-                // the contact normal.
+                // the contact normal. It also carries the current speed, including any catch-up
+                // boost from Sync.
                 currentVelocity = Vector3.Reflect(currentVelocity, collision.contacts[0].normal);
                 rigBody.velocity = currentVelocity;
             }
